Outputs written into a feature dataset of a file geodatabase are parsed wrongly. For a path such as C:/data/out.gdb/Roads/stores, the geodatabase tools decide that the output is a shapefile in a folder called "out.gdb/Roads", because only the immediate parent folder is checked for a geodatabase. The workspace, the type and the layer file location all come out wrong. Such a path should resolve to the geodatabase as the workspace, with the feature class name and the same layer location a root-level geodatabase output gets. Callers that need to create the output inside the dataset should also be told which dataset it is.

ParseOutputDEFeatureClass takes the output path, makes it absolute against the output workspace, and treats its directory as the workspace. It calls that a file geodatabase only when the directory itself ends in ".gdb". A feature class inside a feature dataset has one more level: the directory is the dataset and the geodatabase is its parent. That case falls through to the shapefile branch. wsType becomes Shapefile, workspacePath is the dataset "folder", fcName comes from GetFileNameWithoutExtension, and the layer path is the output path with its extension changed to ".lyr", which puts it inside the geodatabase directory.

Take C:/data/out.gdb/Roads/stores. Today the method gives workspacePath "C:\data\out.gdb\Roads", type Shapefile, fcName "stores" and layerPath "C:/data/out.gdb/Roads/stores.lyr". Every caller then tries to open a shapefile workspace that does not exist as a folder of shapefiles. With the new lines the same input gives workspacePath "C:\data\out.gdb", type FileGDB, fcName "stores", dataset "Roads" and layerPath "C:\data\stores\stores.lyr". That is the layer location a root-level geodatabase output already gets. A plain C:/data/out.gdb/stores is unaffected: its directory ends in ".gdb", no dataset is found, and the result is the same as before.

The signature is used by many tools, and they pass exactly four ref arguments after the environment manager. Adding a parameter to that method would break them. I keep the existing signature and have it delegate to a new overload with an extra ref datasetName, discarding the dataset. Existing callers then compile unchanged and at least get the right workspace and type. A tool that wants to place its output inside the dataset can switch to the overload. I considered folding the dataset into fcName as "Roads/stores". That would silently change what every caller passes to feature class creation and to the layer path, so it is worse than a separate out value.

The geodatabase test now happens twice, on the directory and on its parent. I move it into a small private helper so the suffix and the case-insensitive comparison stay in one place. The parent can be null when the directory is a drive root, since Path.GetDirectoryName returns null there. The helper therefore treats null or empty as "not a geodatabase" rather than calling EndsWith on it. The dataset is recognised only when the directory is not itself a geodatabase and its parent is one. A path two levels below the geodatabase is not claimed as a dataset, because feature datasets do not nest.

datasetName is reset to null at the start of the overload's parsing, after the empty-path early return. On that early return the ref values are left as the caller passed them, consistent with how the other ref outputs already behave. The layer path for a dataset output is built from the directory above the geodatabase. Since workspacePath now points at the geodatabase, the existing Combine expression needs no change and produces the folder-beside-the-geodatabase location.

Shapefile outputs are untouched. For C:/data/shp/stores.shp the directory does not end in ".gdb" and neither does its parent, so the shapefile branch runs exactly as before. One corner remains: an output placed in an ordinary folder that happens to sit directly inside a ".gdb" directory would now be read as a dataset. Such a layout is not a valid shapefile location anyway, so that reading is the sensible one.

A test should pin four results. A root-level geodatabase output keeps its current values and gets a null dataset. A dataset output yields the geodatabase workspace, the FileGDB type, the bare feature class name, the dataset name and the layer file beside the geodatabase. A shapefile output is unchanged. The old four-argument overload returns the same workspace and type as the new one for a dataset path. Relative paths should also be checked. Those are combined with OutputWorkspace first, so a workspace environment of C:/data/out.gdb plus "Roads/stores" must resolve like the absolute form.

@@ -10,23 +10,49 @@
         /// <summary>
         /// Splits an output feature class path into its workspace (a folder of shapefiles or a
         /// geodatabase), the feature class name and the path of its layer file: beside a shapefile,
-        /// or in a folder named after a geodatabase feature class beside its geodatabase. False when
-        /// there is no path.
+        /// or in a folder named after a geodatabase feature class beside its geodatabase. A path
+        /// inside a feature dataset of a geodatabase gives the geodatabase as the workspace; the
+        /// overload taking a dataset name also reports the dataset. False when there is no path.
         /// </summary>
         public static bool ParseOutputDEFeatureClass(IGPValue value, IGPEnvironmentManager envMgr,
             ref DBUtilities.WorkspaceType wsType, ref string workspacePath, ref string fcName, ref string layerPath)
+        {
+            string datasetName = null;
+            return ParseOutputDEFeatureClass(value, envMgr, ref wsType, ref workspacePath, ref fcName, ref layerPath, ref datasetName);
+        }
+
+        /// <summary>
+        /// As the overload above; datasetName is set to the feature dataset that holds a geodatabase
+        /// feature class, or null when the feature class is not in a feature dataset.
+        /// </summary>
+        public static bool ParseOutputDEFeatureClass(IGPValue value, IGPEnvironmentManager envMgr,
+            ref DBUtilities.WorkspaceType wsType, ref string workspacePath, ref string fcName, ref string layerPath,
+            ref string datasetName)
         {
             var path = (value == null ? "" : value.GetAsText()).Replace('\\', '/');
             if (path.Length == 0) return false;
             if (!Path.IsPathRooted(path)) path = Path.Combine(OutputWorkspace(envMgr), path);
             workspacePath = Path.GetDirectoryName(path);
-            bool gdb = workspacePath.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase);
+            datasetName = null;
+            var parentPath = Path.GetDirectoryName(workspacePath);
+            if (!IsGeodatabasePath(workspacePath) && IsGeodatabasePath(parentPath))
+            {
+                datasetName = Path.GetFileName(workspacePath);
+                workspacePath = parentPath;
+            }
+            bool gdb = IsGeodatabasePath(workspacePath);
             wsType = gdb ? DBUtilities.WorkspaceType.FileGDB : DBUtilities.WorkspaceType.Shapefile;
             fcName = gdb ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
             layerPath = gdb
                 ? Path.Combine(Path.GetDirectoryName(workspacePath), fcName, fcName + ".lyr")
                 : Path.ChangeExtension(path, ".lyr");
             return true;
+        }
+
+        /// <summary>True when the folder path names a file geodatabase.</summary>
+        private static bool IsGeodatabasePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The folder outputs go to: the "workspace" environment, else the current folder.</summary>
